The color-glyph code in the palette control designer builds a palette from the designer's Color in two places: once when the glyph is created, and again whenever the Color property changes. It also reaches the control through three nested null checks. Keeping both copies in step is easy to get wrong. The palette should be rebuilt from one place, with the setup logic flatter and the design-time behaviour unchanged.

When the ColorGlyph constructor gets a PaletteControlDesigner whose component is a PaletteControl, it creates a CoarsePaletteGenerator from concreteDesigner.Color. It assigns the generated palette to the control, sets a StandardPaletteRenderer and invalidates. The ComponentChanged handler repeats the palette part: when the changed member is named "Color" on the same control, it builds a new CoarsePaletteGenerator from this.designer.Color, assigns the palette and invalidates. Both places say the same thing: "the control's palette is whatever the generator makes from the designer's color". Any change to that rule, such as a different generator, has to be made twice.

I want to pull the two generator lines into one private method on the glyph. It will read this.designer.Color and assign the generated palette to this.control. I keep the Invalidate call and the renderer assignment at the call sites rather than folding them into the method. In the constructor the order is palette, then renderer, then invalidate. I don't know whether the Palette or Renderer setters on PaletteControl have side effects, so I keep that exact order. The handler keeps palette, then invalidate. The method only uses fields, and at the constructor's call site this.designer is the same object as concreteDesigner, so reading this.designer.Color there gives the same value as before.

The constructor's nesting can also be flattened. It casts into a local, checks it, copies it into this.designer, checks Component for null, casts again into another local, and only then assigns this.control. An `as` cast of a null reference already gives null, so the separate Component null check adds nothing. I can assign this.designer straight from the cast and this.control straight from this.designer.Component as PaletteControl, each followed by a single null test. The fields end up exactly as before in every case. If the designer is some other IDesigner, both fields stay null. If the component is null or is not a PaletteControl, control stays null.

Take a PaletteControlDesigner whose Color is still the default Color.Red, attached to a PaletteControl. Today the control gets the palette generated from Red, a StandardPaletteRenderer, and an invalidate. After the refactor it gets the same three things in the same order. If the user then sets Color to Blue and the change service raises ComponentChanged with Member.Name "Color" for that control, both versions regenerate from Blue and invalidate. If the designer's component is some other control, no palette is built in either version, and the handler's ReferenceEquals test against a null control filters the events out as before. I do not touch the handler's conditions, the argument checks at the top of the constructor, or the comment above the subscription, which stays accurate.

A test should attach the designer to a PaletteControl and check that the initial palette matches what CoarsePaletteGenerator produces for Color.Red. It should then raise a "Color" change after setting a new Color and check that the palette follows. A third check should confirm that a change to a member with another name leaves the palette alone.

@@ -114,28 +114,15 @@
 				this.selectionService = selectionService;
 				this.adorner = adorner;
 
-				PaletteControlDesigner concreteDesigner = designer 
-					as PaletteControlDesigner;
-
-				if(concreteDesigner != null)
+				this.designer = designer as PaletteControlDesigner;
+				if(this.designer != null)
 				{
-					this.designer = concreteDesigner;
-					if(this.designer.Component != null)
+					this.control = this.designer.Component as PaletteControl;
+					if(this.control != null)
 					{
-						PaletteControl c = this.designer.Component 
-							as PaletteControl;
-
-						if(c != null)
-						{
-							this.control = c;
-							IGenerator<Palette> gen = new CoarsePaletteGenerator(
-								concreteDesigner.Color);
-
-							this.control.Palette = gen.Generate();
-							this.control.Renderer = new StandardPaletteRenderer();
-							this.control.Invalidate();
-
-						}
+						this.ApplyDesignerColor();
+						this.control.Renderer = new StandardPaletteRenderer();
+						this.control.Invalidate();
 					}
 				}
 
@@ -148,14 +135,20 @@
 					{
 						if (e.Member != null && e.Member.Name == "Color")
 						{
-							IGenerator<Palette> gen = new CoarsePaletteGenerator(
-								this.designer.Color);
-
-							this.control.Palette = gen.Generate();
+							this.ApplyDesignerColor();
 							this.control.Invalidate();
 						}
 					}
 				};
+			}
+
+			// Regenerates the control's palette from the designer's
+			// current Color.
+			private void ApplyDesignerColor()
+			{
+				IGenerator<Palette> gen = new CoarsePaletteGenerator(
+					this.designer.Color);
+				this.control.Palette = gen.Generate();
 			}
 
 			public override Cursor GetHitTest(Point p)
